When the Connector pipe throws after the Microsoft 365 report build has already succeeded, the whole run is marked failed with "Generate failed.". The admin is told the generation failed even though the files were processed, and any staged Visio or Project file is never loaded.

Whenever a pipe throws in the middle of an event, that event's step on the progress chain is also left running for good. This happens for the Connector pipe and for the optional load pipes.

A Connector pipe that cannot be run should be reported like an optional pipe that cannot be run. The run should complete and need attention, and the optional loads should still follow. An interrupted step should close as failed.

In the background task of CsvProcess, the report build runs first, then the Connector pipe, then the optional Visio and Project loads. The Connector pipe is run by a bare call to RunPipeAsync inside the big try. If RunPipeNowAsync throws there, the exception goes straight to the outer catch. That catch calls _tracker.Fail with "Generate failed.", or with the message of an InvalidOperationException, and posts "Microsoft 365 import failed". By then the build has finished and currentSection has been reset to -1, so the failure message is simply wrong about what broke. RunOptionalLoadsAsync is never reached, so a staged Visio or Project file is silently skipped.

The optional path already treats the same situation as an outcome rather than a crash. Its loop wraps RunPipeAsync in a try/catch, logs the error and sets failure to "the … pipe could not be run. Details are in the server log.". The run then still completes with EventFailed set. The Connector branch should behave the same way. The build result is real, and only the refresh of exposures and recommendations failed. That is exactly the "needs attention" state the branch without a Connector pipe already reports.

The second defect sits inside RunPipeAsync and hurts both callers. currentStep holds the chain index opened by the latest start callback, and only the finish callback closes it. If RunPipeNowAsync throws between the two, nobody calls _tracker.FinishStep for that index. The chain then shows a step stuck as running, even after the run is completed or failed. The local function is the only place that knows currentStep, so the fix belongs there. I will wrap the await in a try and, in a catch that rethrows, finish the open step as failed with a short "The pipe could not be run." text. Then I reset the index. Rethrowing keeps the callers' own handling intact: the optional loop still catches and words its line, and the Connector branch gets the new catch.

For the Connector branch, I will declare pipeRun as a nullable PipeRunDto before a try, and record in a pipeThrew flag whether the call threw. The catch logs the error with the run id and pipe id. I do not reuse a null pipeRun as the signal. The existing else branch already reads a null run as "failed or stopped", and that would produce the misleading text "the X pipe  — details on Admin → Pipes" with an empty status. The explicit flag keeps the two cases apart. The "finished" information log is skipped when the pipe threw, since it would log an empty status as if the pipe had ended normally.

The outcome ladder gains a first arm for pipeThrew. It sets EventFailed and writes "Files processed, but the {pipeName} pipe could not be run — exposures and recommendations were NOT refreshed. Details are in the server log.". It also adds a matching entry to Errors, as the optional path does. The existing "completed", "completed_with_errors" and failed/stopped arms are unchanged apart from becoming else-ifs. result.Success stays true, filterNote is still appended after the ladder, and RunOptionalLoadsAsync still runs next. The comment that counts three outcomes becomes four, and the comment on currentStep now mentions that an exception closes the step too.

Here is an example. Take 4 build sections and a 3-event Connector plan, so the Connector events sit at chain indices 4 to 6 and a staged Visio plan starts at 7. Suppose the Connector pipe throws while the event at index 5 is open. Today, step 5 stays running forever, the run is failed with "Generate failed.", the alert reads "Microsoft 365 import failed", and the Visio pipe never runs. With the change, step 5 is finished as failed with "The pipe could not be run.", and the Connector line reads that the pipe could not be run. The Visio load still runs from offset 7 and appends its own line. The run completes with Success true and EventFailed true, and the alert title is "Microsoft 365 import needs attention".

Now take an optional-only run whose Project pipe throws mid-event. Today the loop's catch already produces the "could not be run" line, but the event's chain step is left running. With the change, RunPipeAsync closes that step as failed before rethrowing, and the loop's message and pipeFailed handling stay as they are.

Some edge cases. An exception thrown before any start callback leaves currentStep at -1, so nothing is finished and the rethrow behaves as before. An exception after a finish callback has already reset the index also touches nothing. Steps of the plan that never opened stay blank, which matches how an ordinary failed pipe leaves its later steps today. An exception raised by FinishStep inside the new catch would simply replace the original one and still reach the caller's catch. Exceptions from _tracker.Complete still fall through to the outer catch, whose behaviour is untouched, while the alert logs and swallows its own failures.

A test should pin down several things. A Connector pipe that throws mid-event must give a completed run with EventFailed, the "could not be run" message plus filterNote, and one Errors entry. The open Connector step must be finished as failed, and a staged Visio load must still be attempted. Separately, an optional pipe that throws mid-event must have its open step finished as failed while its outcome line stays as it is today.

@@ -288,25 +288,37 @@
 
                 // Holds the chain index opened by the latest start callback. The finish callback
                 // closes that step and resets the index, so a finish without a matched start
-                // touches nothing.
+                // touches nothing. A pipe that throws closes the open step as failed.
                 int currentStep = -1;
-                return await pipesScoped.RunPipeNowAsync(
-                    id,
-                    "csv",
-                    CancellationToken.None,
-                    eventId =>
-                    {
-                        // A value with no queue, or with an exhausted queue, gives -1, and that
-                        // event is not shown on the chain.
-                        currentStep = stepQueues.TryGetValue(eventId, out var q) && q.Count > 0 ? q.Dequeue() : -1;
-                        if (currentStep >= 0) _tracker.StartStep(runId, currentStep);
-                    },
-                    r =>
-                    {
-                        if (currentStep >= 0)
-                            _tracker.FinishStep(runId, currentStep, r.Success, r.Success ? null : r.Error);
-                        currentStep = -1;
-                    });
+                try
+                {
+                    return await pipesScoped.RunPipeNowAsync(
+                        id,
+                        "csv",
+                        CancellationToken.None,
+                        eventId =>
+                        {
+                            // A value with no queue, or with an exhausted queue, gives -1, and that
+                            // event is not shown on the chain.
+                            currentStep = stepQueues.TryGetValue(eventId, out var q) && q.Count > 0 ? q.Dequeue() : -1;
+                            if (currentStep >= 0) _tracker.StartStep(runId, currentStep);
+                        },
+                        r =>
+                        {
+                            if (currentStep >= 0)
+                                _tracker.FinishStep(runId, currentStep, r.Success, r.Success ? null : r.Error);
+                            currentStep = -1;
+                        });
+                }
+                catch
+                {
+                    // Without this, an event interrupted by the exception would stay running on
+                    // the chain for good. The caller still sees the exception.
+                    if (currentStep >= 0)
+                        _tracker.FinishStep(runId, currentStep, false, "The pipe could not be run.");
+                    currentStep = -1;
+                    throw;
+                }
             }
 
             // EventFired records whether any pipe was resolved to run, Connector or optional,
@@ -468,17 +480,37 @@
                     }
                     else
                     {
-                        var pipeRun = await RunPipeAsync(pipesScoped, pipeId.Value, plan, pipeStepOffset);
+                        // The build has already succeeded, so a Connector pipe that throws is an
+                        // outcome of the pipe, not of the run: the run still completes, the admin
+                        // reads that the pipe could not be run, and the optional loads still follow.
+                        PipeRunDto? pipeRun = null;
+                        var pipeThrew = false;
+                        try
+                        {
+                            pipeRun = await RunPipeAsync(pipesScoped, pipeId.Value, plan, pipeStepOffset);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.LogError(ex, "M365 CSV report run {RunId}: the Connector pipe {PipeId} could not be run.", runId, pipeId);
+                            pipeThrew = true;
+                        }
 
                         var failed = pipeRun?.Steps.FirstOrDefault(s => s.Success == false);
-                        _log.LogInformation("M365 CSV report: Connector pipe {PipeId} \"{Name}\" finished: '{Status}', {Steps} step(s).",
-                            pipeId, pipeName, pipeRun?.Status, pipeRun?.Steps.Count ?? 0);
+                        if (!pipeThrew)
+                            _log.LogInformation("M365 CSV report: Connector pipe {PipeId} \"{Name}\" finished: '{Status}', {Steps} step(s).",
+                                pipeId, pipeName, pipeRun?.Status, pipeRun?.Steps.Count ?? 0);
 
                         result.Success = true;
-                        // Three outcomes: "completed" is clean, "completed_with_errors" needs
-                        // attention, and anything else, including a null run, reads as failed or
-                        // stopped.
-                        if (pipeRun?.Status == "completed")
+                        // Four outcomes: a pipe that threw could not be run, "completed" is clean,
+                        // "completed_with_errors" needs attention, and anything else, including a
+                        // null run, reads as failed or stopped.
+                        if (pipeThrew)
+                        {
+                            result.EventFailed = true;
+                            result.Message = $"Files processed, but the {pipeName} pipe could not be run — exposures and recommendations were NOT refreshed. Details are in the server log.";
+                            result.Errors.Add($"the {pipeName} pipe could not be run.");
+                        }
+                        else if (pipeRun?.Status == "completed")
                             result.Message = $"Done — files processed and the {pipeName} pipe completed.";
                         else if (pipeRun?.Status == "completed_with_errors")
                         {
